The combo-box context holds its managed combo object through a handle that is only freed when the context itself is finalized. Code that tears down the combo box has no way to let go of the object early. It also has no way to get the object back from the stored pointer without repeating the handle cast itself. Calling the setter a second time silently leaks the first handle, which keeps the old control alive for good.

The context should let callers release the combo object explicitly and retrieve it directly. Replacing the object should not leave the previous one held.

Today the life of the combo object runs one way only. setComboObject allocates a GCHandle of type Normal around whatever object it is given and stores the handle as an IntPtr in m_comboObject. comboObject hands that IntPtr out. The only place the handle is ever freed is the finalizer, which casts m_comboObject back to GCHandle, calls Free, and then forces a collection. Nothing else in the class frees the handle or clears the field.

That leaves three gaps in the class's own job of managing this handle. The first is early release. A Normal handle keeps its target reachable, so as long as the context object exists, the combo control cannot be collected. That is true even after the operation has moved to OperDestory and the control is gone from the user's point of view. The holder of the context can only wait for the context itself to become unreachable and be finalized.

The second gap is retrieval. The only way to reach the managed object is to take the IntPtr and cast it back to GCHandle by hand, and then read Target. That repeats knowledge of how setComboObject encodes the object, and it is wrong if the pointer is zero.

The third gap is a real leak. If setComboObject is called twice, say with object a and then with object b, the second call simply overwrites m_comboObject. The handle around a is never freed by anyone, because the finalizer only sees b's handle. Object a stays reachable for the rest of the process.

I want one routine that owns freeing. I'll add releaseComboObject. If m_comboObject is IntPtr.Zero it does nothing and returns false. Otherwise it frees the handle, resets the field to IntPtr.Zero, and returns true. Resetting the field is the important part: a second call, or the finalizer running later, then finds nothing to free. Without the reset, an explicit release followed by finalization would free the same handle twice. Returning a bool lets the finalizer keep its current rule of forcing a collection only when it actually freed something.

The finalizer then becomes a call to releaseComboObject guarded by that result, with System.GC.Collect and its existing Chinese comment kept as they are. For a context that never had setComboObject called, the field is still IntPtr.Zero from the constructor, the call returns false, and neither Free nor GC.Collect runs, same as today. For a context whose handle was released explicitly, the finalizer now also skips both. That is correct, because the handle is already gone. I considered leaving the finalizer with its own cast-and-free and only adding the new method beside it. But then the two paths would disagree about clearing the field, and the double free would come back.

setComboObject should call releaseComboObject before allocating. In the a-then-b example, the handle around a is freed and only b's handle is stored. I considered making a second call throw or ignore the new object instead. But the setter's name and the public field both suggest replacement is meant to be allowed, so freeing the old handle is the behaviour that matches. One consequence is visible to callers and I'll state it in a comment: any IntPtr obtained from comboObject before the second setComboObject call no longer names a valid handle. That only affects code that was holding onto a pointer the context had already stopped tracking.

For retrieval I'll add comboObjectTarget. It returns null when m_comboObject is IntPtr.Zero, and otherwise returns the handle's Target. After releaseComboObject, it therefore returns null rather than failing on a zero handle. Note that GCHandle.Alloc accepts a null object, so a context given null by setComboObject holds a nonzero handle whose Target is null. In that case release still returns true and frees it, which is right.

m_comboObject stays public, and I won't change that, since outside code may read or assign it. The field's comment says the finalizer frees whatever nonzero value it holds. It now needs to name releaseComboObject as well. The file header says the handle is one that "comboObject hands out and the finalizer later frees". It has to describe retrieval, early release and freeing on replacement too. The existing finalizer comment about casting the IntPtr back moves, in substance, into the new methods, because the finalizer no longer casts anything itself.

The rest of the class stays as it is: ctxType, the enum values, the count, the flags, the proxy and the exec-context pointers. A test should pin down several things. After setComboObject(obj), comboObjectTarget returns obj. A first releaseComboObject returns true and leaves comboObject at IntPtr.Zero, and a second returns false. After release, comboObjectTarget returns null. After setComboObject(a) then setComboObject(b), comboObjectTarget returns b and a becomes collectable once no other reference to it remains.

@@ -2,7 +2,9 @@
  * Holds the state passed back and forth for one combo box that edits a short-valued segment count:
  * the pending operation, the count itself, enabled and focused flags, and three pointers.
  * setComboObject pins a managed object behind a Normal GCHandle and stores that handle as an
- * IntPtr, which comboObject hands out and the finalizer later frees. The proxy and
+ * IntPtr, which comboObject hands out. comboObjectTarget returns the held object itself, and
+ * releaseComboObject frees the handle early; otherwise the finalizer frees it. Calling
+ * setComboObject again frees the handle it replaces. The proxy and
  * execution-context pointers are only stored and returned here, never dereferenced. ctxType
  * reports eCircSidesCtx, so callers holding the ZwExchangeDataCtx base type can tell which context
  * they have.
@@ -53,12 +55,11 @@
         /// </summary>
         ~ZwCircSidesInfoCtx()
         {
-            // Only a nonzero pointer is freed, so a context whose setComboObject was never called
-            // keeps IntPtr.Zero and skips both the Free and the forced collection. Casting the
-            // stored IntPtr back to GCHandle recovers the handle made in setComboObject.
-            if (m_comboObject != IntPtr.Zero)
+            // Only a nonzero pointer is freed, so a context whose setComboObject was never called,
+            // or whose handle was already given up through releaseComboObject, keeps IntPtr.Zero
+            // and skips both the Free and the forced collection.
+            if (releaseComboObject())
             {
-                ((GCHandle)m_comboObject).Free();
                 //手动强制执行GC回收,否则要么析构函数调不到，要么后续程序创建新的控件时会找不到新创建的控件对象
                 System.GC.Collect();
             }
@@ -109,6 +110,11 @@
         /// </summary>
         public void setComboObject(Object obj)
         {
+            // A handle allocated by an earlier call is freed first, so replacing the combo object
+            // does not leave the previous object held for the lifetime of this context. Any IntPtr
+            // obtained from comboObject before this call no longer refers to a valid handle.
+            releaseComboObject();
+
             // A Normal handle keeps obj reachable for as long as the handle stays allocated, so
             // the combo object cannot be collected while this context holds it. The IntPtr form
             // can be passed outside managed code and cast back to GCHandle to reach the object
@@ -126,6 +132,37 @@
         }
 
         /// <summary>
+        /// 获取组合框控件对象本身
+        /// </summary>
+        public Object comboObjectTarget()
+        {
+            // Casting the stored IntPtr back to GCHandle recovers the handle made in
+            // setComboObject; with no handle held there is nothing to recover, so null is returned.
+            if (m_comboObject == IntPtr.Zero)
+            {
+                return null;
+            }
+            return ((GCHandle)m_comboObject).Target;
+        }
+
+        /// <summary>
+        /// 释放组合框控件对象
+        /// </summary>
+        public bool releaseComboObject()
+        {
+            // Frees the handle made in setComboObject and resets the pointer to IntPtr.Zero, so a
+            // second call, or the finalizer afterwards, finds nothing to free. Returns whether a
+            // handle was actually freed.
+            if (m_comboObject == IntPtr.Zero)
+            {
+                return false;
+            }
+            ((GCHandle)m_comboObject).Free();
+            m_comboObject = IntPtr.Zero;
+            return true;
+        }
+
+        /// <summary>
         /// 获取组合框代理对象
         /// </summary>
         public IntPtr comboProxy()
@@ -202,8 +239,8 @@
         private EnumOper m_nOper;               // 操作类型
 
         /// <summary>
-        /// Public, so code can replace it without going through setComboObject. The finalizer frees
-        /// whatever nonzero value it holds at that time.
+        /// Public, so code can replace it without going through setComboObject. releaseComboObject
+        /// and the finalizer free whatever nonzero value it holds at that time.
         /// </summary>
         public IntPtr m_comboObject;           // 光滑线段组合框对象
 
